While the console window follows the newest log output, the mouse wheel cannot scroll the log: each upward notch is undone and the view jumps back to the bottom. Dragging does stop the following, but scrolling back down to the end never starts it again. Reading an older message should take one turn of the wheel, and returning to the end of the log by wheel or drag should make the console follow new output again. Code that turns following off through SnapToLatest must keep it off, wherever the user scrolls.

The console keeps a flag, `_snapToLatest`, and while it is set every layout pass writes `_windowRect.height + _scrollHeight` into `_scroll.y`. That pins the view to the bottom. Inside the window callback only two things clear the flag ahead of that write: a `MouseDrag` event, and `_scrolling` being true after `ViewScroll()`. A `ScrollWheel` event is not among them.

That explains the wheel. The scroll view handles a notch when it closes and hands the new position back on the following pass. That pass is a layout pass, the flag is still set, and the assignment replaces the position. Take content 2000 high in a view 500 high, so the end is at 1500. A notch with `delta.y` of -3 should move the view to about 1440, given Unity's usual 20 pixels per unit. Today the next layout pass pushes it to the bottom again, and the user sees nothing move.

The other half is the way back. Once a drag has cleared the flag, nothing in the scrolling code sets it again, even if the user pulls the scrollbar right down to the last line. New output then piles up below the view although the user has plainly returned to the end.

Clearing the flag on any wheel event would be the smallest cure, but it is too blunt. A downward notch at the bottom would stop the following, and so would a wheel turn over the command line, which does not scroll the log. So I react only to a negative `delta.y`, only when the pointer is inside the log's rectangle, and only when the end is below zero offset, meaning the content really overflows. A short log that fits its view has nowhere to scroll and should keep following.

There is a catch in the starting position. The snap deliberately writes a value beyond the end and relies on the scroll view to limit it. If a notch is subtracted from that oversized value, it may still land at the limit and appear lost. For that reason I set `_scroll.y` to the known end before the scroll view opens. In the example the notch then starts from 1500 and arrives at about 1440, and with the flag cleared the layout pass leaves it there.

To know the end I need the content height and the visible height. `_scrollHeight` comes out of `ConsoleDrawer.Draw`, and I do not want to lean on its exact meaning. A zero-height `GUILayout.Space` after the drawn content gives a rectangle whose `yMax` is the content's bottom, and `GetLastRect` after `EndScrollView` gives the view itself. Both are read only during repaint, when layout rectangles are valid, while the space is issued on every event so the layout stays consistent. A horizontal scrollbar or a style margin can put the true end a little lower, which only makes the test for being at the end slightly generous.

For resuming, I considered checking the position on every repaint and decided against it. A trackpad can send very small upward deltas, and a permanent check could snap the view back before the user has got anywhere. Instead a downward notch or a mouse release asks for one check, which the next repaint carries out once `_scrolling` is false. If the view has coasted after a release, the check waits for it to settle. With the end at 1500, a position of 1500 resumes following, while 1440 leaves the view where it is. The one-pixel allowance only absorbs rounding.

`SnapToLatest` is public, so other code may switch following off on purpose. An automatic resume must not overrule that. `_stoppedByUser` therefore becomes true only when the user's own scrolling ends an active follow, and the property's setter clears it. If code sets the property to false and the user then scrolls up and down again, `_snapToLatest` was already false, `_stoppedByUser` stays false, and following remains off.

Drags keep stopping the follow anywhere in the window, as they do now, which includes selecting text in the command line. I leave that rule alone, because the release now triggers the check and following returns if the view is still at the end. If output arrived during the drag, the end has moved down and the view stays put, which is right for someone holding the scrollbar. How `ViewScroll` sets and clears `_scrolling` during touch scrolling still has to be checked on a device.

Tests should pin down an upward notch over an overflowing log, the same notch over a log that fits, and a notch over the command line; only the first stops following. They should also cover a downward notch that reaches the end, one that falls short, a drag released at the end, and a `SnapToLatest` of false that survives all of these. The behaviour depends on the order of layout, input and repaint events, so the checks probably belong in play mode.

@@ -38,6 +38,14 @@
 
         private bool _snapToLatest = true;
 
+        private bool _stoppedByUser;
+
+        private bool _checkForEnd;
+
+        private float _endScroll;
+
+        private Rect _logRect;
+
         private string _input = string.Empty;
 
         private bool _wrapContent = true;
@@ -50,7 +58,11 @@
         public bool SnapToLatest
         {
             get { return _snapToLatest; }
-            set { _snapToLatest = value; }
+            set
+            {
+                _snapToLatest = value;
+                _stoppedByUser = false;
+            }
         }
 
         [CLISetProperty("Console.WrapContent", "Toggle the wrapping of text")]
@@ -224,18 +236,14 @@
         {
             var current = Event.current;
 
-            // When dragging the content stop auto scrolling
-            if (current.type == EventType.MouseDrag)
-            {
-                _snapToLatest = false;
-            }
+            TrackUserScroll(current);
 
             _scroll = GUILayout.BeginScrollView(_scroll, _emptyOptions);
 
             ViewScroll();
             if (_scrolling)
             {
-                _snapToLatest = false;
+                StopFollowing();
             }
 
             if (current.type == EventType.Layout)
@@ -245,12 +253,21 @@
 
             ConsoleDrawer.Draw(_console, _skin.label, _layoutScroll, _windowRect, out _scrollHeight);
 
+            // Zero-height marker that shows where the content ends
+            GUILayout.Space(0f);
+            var contentHeight = current.type == EventType.Repaint ? GUILayoutUtility.GetLastRect().yMax : 0f;
+
             if (_snapToLatest && current.type == EventType.Layout)
             {
                 _scroll.y = _windowRect.height + _scrollHeight;
             }
 
             GUILayout.EndScrollView();
+
+            if (current.type == EventType.Repaint)
+            {
+                UpdateEndOfLog(contentHeight, GUILayoutUtility.GetLastRect());
+            }
 
             if (current.type == EventType.KeyDown && current.keyCode == toggle)
             {
@@ -268,6 +285,49 @@
             if (_focused && _windowRect.Contains(DebuggerSharedGUI.MousePosition))
             {
                 CommandLineDrawer.Focus();
+            }
+        }
+
+        private void TrackUserScroll(Event current)
+        {
+            if (current.type == EventType.MouseDrag)
+            {
+                // When dragging the content stop auto scrolling
+                StopFollowing();
+            }
+            else if (current.type == EventType.MouseUp)
+            {
+                _checkForEnd = true;
+            }
+            else if (current.type == EventType.ScrollWheel && _logRect.Contains(current.mousePosition))
+            {
+                _checkForEnd = current.delta.y > 0f;
+
+                if (current.delta.y < 0f && _snapToLatest && _endScroll > 0f)
+                {
+                    // Snapping leaves the position past the end, so scroll up from the end itself
+                    _scroll.y = _endScroll;
+                    StopFollowing();
+                }
+            }
+        }
+
+        private void StopFollowing()
+        {
+            _stoppedByUser |= _snapToLatest;
+            _snapToLatest = false;
+        }
+
+        private void UpdateEndOfLog(float contentHeight, Rect logRect)
+        {
+            _logRect = logRect;
+            _endScroll = Mathf.Max(0f, contentHeight - logRect.height);
+
+            // Follow the log again once the user has scrolled back to its end
+            if (_checkForEnd && !_scrolling)
+            {
+                _checkForEnd = false;
+                _snapToLatest |= _stoppedByUser && _scroll.y >= _endScroll - 1f;
             }
         }
 
